The info button in Module 014 level 3 looks the same whether or not it can be used. While the play screen's bezi flag is set, a click on it is ignored, yet the button stays at full strength, so a child taps it, nothing happens and the app seems broken. The button should look visibly faded for as long as its clicks are ignored and return to its normal look once they count again. The change should be a short, smooth one rather than a sudden jump. Position, size and what a successful click does must stay as they are.

OnGUI draws the info button whenever showInfoButton is true, always with infoImage and the shared empty button style. Only after GUI.Button has reported a click does the code look at bezi on the parent's AiMModule014PlayScreen, and if the flag is set it drops the click without a trace. The rule that decides whether the button works is therefore applied after drawing and never reaches the drawing itself. That is the whole cause: the button has a blocked state, but no appearance for it.

The fix has to let the same condition drive both the look and the click. I want the bezi check in one small private method that the click handler and the opacity both ask, so the two cannot drift apart later. A second small method turns that answer into the opacity the button should be heading for: 0.4 when blocked, 1 otherwise. At 0.4 the button should still be recognisable as the info button, which matters because it comes back shortly and should not seem to have vanished.

The obvious alternative is GUI.enabled = false around the button. Unity then draws the control semi-transparently and refuses input, which is nearly what is wanted, but the strength of the fade is Unity's choice and the change is instant. Combining it with my own opacity would dim the button twice. Hiding the button outright by way of showInfoButton is worse: that field already records whether the panel is open, and giving it a second meaning would make closing the panel harder to reason about. Tinting through GUI.color leaves both mechanisms alone.

GUI.color is global to the immediate-mode GUI, so it has to be put back straight after the button. I multiply the alpha into whatever colour is current instead of assuming white, and restore the saved value before the click is handled. For that to read cleanly, the result of GUI.Button goes into a local, and the two nested ifs become one condition: clicked and not blocked. The body of a successful click keeps its order: the panel is activated, showInfoButton goes false, toggleEverything runs, and the others are switched off.

The gradual part belongs in Update, which is empty today. OnGUI can run several times in one frame, for layout, repaint and input events, so stepping the opacity there would make the speed depend on how many events arrive. In Update, Mathf.MoveTowards with Time.deltaTime gives a steady pace and never overshoots. At 4 units per second the distance between 1 and 0.4 takes 0.15 seconds, short enough not to hold anyone up and long enough not to look like a flicker.

Take a concrete case. The button is idle with bezi false, then bezi becomes true and frames last 0.02 seconds. Today every frame draws the image at full opacity and a tap does nothing. With the new behaviour the opacity goes to 0.92 on the first Update that sees the flag, then 0.84, and reaches 0.4 on the eighth step, where it stays. When bezi turns false again it climbs back in steps of 0.08 until it is at 1.

The click must depend on the flag and not on how far the fade has got. If bezi has just gone false and the opacity is still 0.48, a tap opens the panel at once, exactly as it does now. If bezi has just gone true and the button still looks nearly solid, the tap is ignored, also as now. Tying input to the opacity would introduce a short dead time that does not exist today.

The starting value and the return from the panel need care. Start sets the opacity directly to its target, so a level that begins blocked does not show a bright button first. While showInfoButton is false, Update leaves the value alone because nothing is drawn. hidePanel therefore sets it to the current target just before the button is shown again; otherwise a button hidden halfway through a fade would come back at a stale opacity.

I keep the two numbers as private constants. Module014.cs attaches this component with AddComponent, so there is no saved Inspector value to tune for it there, and further public fields would only widen the surface. The same setup code passes hidePanel on as a callback, and the level 4 controller reads toggled; the signature of hidePanel and the public fields stay as they are, so neither has to change. The per-frame cost is one GetComponent call while the button is showing, which I accept for a single button.

A play-mode test should pin down that the opacity ends at 0.4 with bezi set and at 1 after it is cleared, that a click is ignored in the first case and opens the panel in the second even in the middle of a fade, and that GUI.color after OnGUI equals its value before. By eye, it is worth checking 0.4 against the real level background, since contrast there is something the code cannot tell me.

@@ -5,6 +5,9 @@
  * between saving-and-hiding and restoring, based on toggled, and copies the state into
  * AiMModule014PlayScreen.toggled on the parent. Start makes the first call, so the level begins
  * hidden; opening the panel and hidePanel each make one more call.
+ *
+ * The info button is drawn faded while the parent play screen's bezi flag is set, because its
+ * clicks are ignored then. Update moves the opacity gradually between the two looks.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 		public bool showInfoButton;
 		public GameObject[] others;
 		public bool withAxis;
+
+		// Opacity of the info button while its clicks are ignored; 1 is the normal look.
+		private const float BlockedInfoButtonAlpha = 0.4f;
+		// How fast the opacity changes, in units per second.
+		private const float InfoButtonFadeSpeed = 4f;
+		private float infoButtonAlpha = 1f;
 		
 				
 		public GameObject PrikladText;
@@ -35,9 +44,16 @@
 
 		void Start(){
 			 toggleEverything();
+			 infoButtonAlpha = targetInfoButtonAlpha();
 		}
 
 		void Update (){
+			// Nothing is drawn while the button is hidden; hidePanel sets the opacity on return.
+			if (!showInfoButton) {
+				return;
+			}
+
+			infoButtonAlpha = Mathf.MoveTowards(infoButtonAlpha, targetInfoButtonAlpha(), InfoButtonFadeSpeed * Time.deltaTime);
 		}
 
 		void OnGUI() {
@@ -48,22 +64,39 @@
 				// Info button
 				var infoButtonRect = new Rect(Screen.width - 0.5f * padding - buttonSize, 1.5f * padding + buttonSize, buttonSize, buttonSize);
 
-				if (GUI.Button(infoButtonRect, infoImage, AiMCore.GetSingleton().m_empty_button_style)){
-					// Clicks are ignored while the parent play screen's bezi flag is set.
-					if(!transform.parent.GetComponent<AiMModule014PlayScreen>().bezi ){
-					
+				// GUI.color is shared by everything drawn later, so it is put back right after the button.
+				Color previousColor = GUI.color;
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * infoButtonAlpha);
+				bool infoClicked = GUI.Button(infoButtonRect, infoImage, AiMCore.GetSingleton().m_empty_button_style);
+				GUI.color = previousColor;
+
+				// The flag decides whether a click counts, not how far the fade has got.
+				if (infoClicked && !isInfoButtonBlocked()){
 					// toggleEverything does not touch instructionsPanel, so activating the panel
 					// before the toggle gives the same result as after.
 					instructionsPanel.SetActive(true);
-					showInfoButton = false;	
-					
+					showInfoButton = false;
+
 					toggleEverything();
-						foreach (GameObject gameObject in others){
-							gameObject.SetActive(false);
+					foreach (GameObject gameObject in others){
+						gameObject.SetActive(false);
 					}
 				}
-				}
 			}
+		}
+
+		/// <summary>
+		/// Clicks on the info button are ignored while the parent play screen's bezi flag is set.
+		/// </summary>
+		private bool isInfoButtonBlocked(){
+			return transform.parent.GetComponent<AiMModule014PlayScreen>().bezi;
+		}
+
+		/// <summary>
+		/// The opacity the info button should have once any fade is over.
+		/// </summary>
+		private float targetInfoButtonAlpha(){
+			return isInfoButtonBlocked() ? BlockedInfoButtonAlpha : 1f;
 		}
 		
 		/// <summary>
@@ -125,6 +158,8 @@
 		/// </summary>
 		public void hidePanel() {
 			instructionsPanel.SetActive(false);
+			// The button may have been hidden in the middle of a fade, so start from the right look.
+			infoButtonAlpha = targetInfoButtonAlpha();
 			showInfoButton = true;
 			toggleEverything();
 			foreach (GameObject gameObject in others){
